The beacon copies its rolloff range (minDistance and maxDistance) onto the audio source in two places: once at start-up and again whenever a placement sets the audible range. The two copies are written out separately and can drift apart. If one is changed later, for example to carry another rolloff setting, the other is easy to miss. Start-up and later updates would then leave the source configured differently. The range should reach the audio source in one place only. Behaviour for callers stays exactly as it is today, including a range set before the beacon wakes up.

Right now `Awake` sets up the audio source and copies the two range fields onto it with `audioSource.minDistance = minDistance` and `audioSource.maxDistance = maxDistance`. The comment above those lines says later field changes reach the source only through `SetAudibleRange`. `SetAudibleRange` optionally overwrites `maxDistance`. Then, if the source exists, it repeats the same two assignments inside a braced block. The rule "the source's rolloff range equals the component's fields" is spelled out twice, word for word.

The duplication is small, but it is the kind that drifts. The two copies sit in different methods with different guards around them. Someone adding a rolloff-related property, or changing how the range is applied, has to remember both places. If only one is touched, a beacon configured from a level loader would behave differently from one placed by hand. Nothing in the compiler would notice.

I plan a private helper that holds the two assignments, placed right after `SetAudibleRange`. `Awake` calls it where the assignments stand now. `SetAudibleRange` calls it inside its existing null check. I keep the null check in `SetAudibleRange` rather than moving it into the helper. The comment that explains it ("Before Awake there is no source yet") belongs next to the caller that can run early. `Awake` has just fetched the source, so it never needs the check.

I considered folding the rest of the source setup in `Awake` into the same helper: `spatialBlend`, `rolloffMode`, `loop` and `playOnAwake`. That would make `SetAudibleRange` reapply them every time it is called. If anything else adjusts those settings after start-up, a later range change would quietly reset them. That is a behaviour change, not a simplification, so the helper carries only the two distances.

I also looked at `UpdateClarity`, which reads `minDistance` and `maxDistance` from the fields every frame rather than from the source. Pointing it at the source would tie muffling and rolloff together. It would also change what happens when a field is edited directly without `SetAudibleRange`. That is a separate question and not part of removing the duplicate copy, so I leave it alone.

Behaviour stays the same for every path. With the defaults, `Awake` gives the source a range of 2 to 20 m, today and with the helper. Level loading calls `SetAudibleRange(audibleRange)` on a beacon that is probably already awake. Suppose the value is 30: the field becomes 30 and the source gets 2 to 30 m both before and after. With 0, the guard `range > 0f` leaves `maxDistance` alone and the source is re-set to the unchanged 2 to 20 m, as now. When the call happens before `Awake`, `audioSource` is still null and nothing is written. The field keeps the new value, and `Awake` then applies it through the helper. So a range of 30 set early still ends up as 2 to 30 m on the source.

The `Awake` comment stays true with slightly tighter wording. The values are still copied once there, and later changes still reach the source only through `SetAudibleRange`, which now routes through the same helper. The doc comment on `SetAudibleRange` still describes what it does. I give the helper a short doc comment that names it as the single place where the rolloff range reaches the audio source, so the next person extends it rather than writing a third copy. No public member changes name or signature. `SetAudibleRange` keeps its parameter and its treatment of 0, so the level loader and the other scene scripts compile and behave as before.

A test should pin the three paths down. After `Awake`, the source's `minDistance` and `maxDistance` equal the fields (2 and 20 by default). After `SetAudibleRange(30f)`, the source reports 30 as its `maxDistance` and 2 as its `minDistance`. After `SetAudibleRange(0f)`, the source still reports 20. Calling `SetAudibleRange(30f)` on a component whose `Awake` has not yet run must not throw, and the source must report 30 once `Awake` has run.

@@ -65,10 +65,9 @@
         audioSource.loop = false;
         audioSource.spatialBlend = 1f;
         audioSource.rolloffMode = AudioRolloffMode.Linear;
-        // These are copied once here. Later changes to the fields reach the source only through
-        // SetAudibleRange.
-        audioSource.minDistance = minDistance;
-        audioSource.maxDistance = maxDistance;
+        // Copied once here. Later changes to the fields reach the source only through
+        // SetAudibleRange, which applies them the same way.
+        ApplyAudibleRange();
 
         lowPass = GetComponent<AudioLowPassFilter>();
         // Starts fully muffled until the first UpdateClarity.
@@ -93,10 +92,17 @@
 
         // Before Awake there is no source yet. Awake applies the same fields, so nothing is lost.
         if (audioSource != null)
-        {
-            audioSource.minDistance = minDistance;
-            audioSource.maxDistance = maxDistance;
-        }
+            ApplyAudibleRange();
+    }
+
+    /// <summary>
+    /// Copies <see cref="minDistance"/> and <see cref="maxDistance"/> to the
+    /// audio source. The one place where the rolloff range reaches it.
+    /// </summary>
+    void ApplyAudibleRange()
+    {
+        audioSource.minDistance = minDistance;
+        audioSource.maxDistance = maxDistance;
     }
 
     void Update()
